Every call to the remote card API that throws on failure carries its own copy of the same reply handling: the status check, the logged error, the exception with code -999, the second check on the error message, and the JSON parsing. The Italian error sentence is written out twice in each copy, and Bootstrap builds it twice more. A correction to how failures are reported must therefore be repeated everywhere, and is easily missed in one call. That handling should be defined once. Callers must see the same results, exception types, codes and message texts as today, and Bootstrap must still return its errors as text.

The four calls that report failure by throwing all do the same thing between sending the request and using the answer. They call client.Execute, test response.IsSuccessful, log a formatted sentence, throw FwkException with that sentence and -999, then test response.ErrorMessage, and finally hand response.Content to JsonConvert. The only part that really differs is the type they deserialize to: DTOToken, SaldoFidelityScontrinoResponse, ConfermaTransazioneFidelityOutputObjectDtoResponse or QueryResultDtoOfFidelityDto.

The need comes from how that block is spread. Within each copy the error sentence is formatted once for the log and again for the exception, so a change of wording in one call has to be made twice there and then in three more methods. Bootstrap adds two further copies, one logged and one returned. Nothing ties these ten expressions together, and a log line that says something different from the exception it accompanies would go unnoticed.

The natural cut is a private generic method that takes the prepared client and request and returns the parsed body. I call it EseguiRichiesta, with the reply type as its type parameter. Everything specific to a call, such as the address, headers, body and timeout, is settled on the client or the request before Execute runs, so the shared method needs no further arguments and no knowledge of which call it serves.

The sentence itself deserves its own small method, DescriviErrore, because Bootstrap needs the text without the exception. Bootstrap returns an empty string on success and the error as text otherwise, as the note at the top of the class says. Routing it through EseguiRichiesta would mean throwing an exception only to catch it and unwrap its message, and it would also parse a body that Bootstrap has no use for. Sharing just the sentence keeps its contract and still removes the duplication.

I also consider having the shared method return the raw IRestResponse and leaving the deserialization to each caller. That would work, but all four callers parse response.Content immediately and none of them looks at the response again afterwards. Returning the parsed object removes that last repeated step and leaves the methods with only the data they are interested in.

An example shows that the outcome holds. Suppose a reply fails with StatusDescription "Not Found", a null ErrorMessage and Content "nessun dato". Under the present lines the expression gives "Not Found nessun dato", so the log and the exception both say "La chiamata", then the built address, then "ha dato il seguente errore Not Found nessun dato." and the code is -999. Under the new lines DescriviErrore evaluates the same expression with the same format string, and its single result goes both to the log and into the FwkException with -999.

A second example is a request that never gets an answer, with a null StatusDescription and ErrorMessage "timeout". Concatenating null gives an empty string in C#, so the detail is " timeout" with a leading space, and the sentence ends up with two spaces before that word. That looks slightly odd, but it is today's text and somebody may compare or search for it. I keep the expression as it is instead of tidying it while moving it.

The second check needs the same care. When IsSuccessful is true but ErrorMessage is not empty, the present code throws FwkException with the bare message and -999, and writes nothing to the log. It would be tempting to make that branch log as well now that there is one place to do it, but that would be a new log entry and a different decision. EseguiRichiesta keeps the order of the two checks and the silence of the second one.

A body that deserializes to null is the other edge. GetToken dereferences token straight away, and its comment says that a null there throws NullReferenceException. EseguiRichiesta returns whatever DeserializeObject returns, null included, so that comment stays true and so does the matching one in the balance call. The method's own description should state this plainly, since a reader of the shared code could otherwise assume that the result is always an object.

The calls stay inside the try blocks where they are now. GetToken visibly rethrows with throw e, which resets the stack trace to that method, and the others probably do the same. An exception raised in EseguiRichiesta therefore leaves GetToken just as it does today, without showing the inner frame. Whether those catch blocks are worth having at all is a fair question, but removing them would alter the traces that callers receive, so I leave it aside.

One thing outside these lines still has to be checked. If the Logger behind GlobalSettings.Log records the name of the calling method, failure entries from the throwing calls will name EseguiRichiesta instead of the public method. The message includes the built address, which in practice still tells the calls apart, so I consider that acceptable even if it turns out to be the case.

There is a small naming trap in the signature. The class lives in a namespace that itself ends in RestClient, which is presumably why client objects are created elsewhere with the qualified RestSharp.RestClient. The parameters of both private methods use the same qualified name so that the compiler does not take it for the namespace. RestRequest has no such clash and is used unqualified.

The comments need a little attention too. The remark that a transport error message counts as failure even when the status check passed belongs with the check, so it moves into EseguiRichiesta. The class header already describes who throws and who returns text, and that remains correct. I extend it by a sentence saying where the shared check lives, so that someone adding another remote call finds it before copying an old one.

Tests should pin the behaviour from outside against a local stub server. For each throwing call, a failing status should give FwkException with -999 and the full sentence, including the detail after the status description, and the logged text should equal the exception message. A valid body should still yield the token, the prize list or true as before. For Bootstrap, the same failing reply should come back as the returned string, identical to what is logged, and nothing should be thrown.

@@ -4,7 +4,9 @@
  * the card calls. Those calls query a card's balance and prizes, confirm a receipt transaction, or
  * refresh a card by code. The balance and refresh calls both end in AggiornaTesseraDaZefiroADB,
  * which inserts or updates the local card row. Bootstrap returns its errors as text; the other
- * public methods report failure by throwing, mostly FwkException with code -999.
+ * public methods report failure by throwing, mostly FwkException with code -999. The throwing
+ * calls all send their request through EseguiRichiesta, which checks the reply and parses it;
+ * Bootstrap shares only the error text, which DescriviErrore builds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,46 @@
         }
 
         /// <summary>
+        /// Sends a prepared request and returns its JSON body as T. The caller sets address,
+        /// headers, body and timeout beforehand. A failed reply is logged and thrown as
+        /// FwkException with code -999. The result is null when the body deserializes to null, so
+        /// callers must not take an object for granted.
+        /// </summary>
+        private T EseguiRichiesta<T>(RestSharp.RestClient client, RestRequest request)
+        {
+            IRestResponse response = client.Execute(request);
+
+            if (!response.IsSuccessful)
+            {
+                // The same text goes to the log and to the caller.
+                String errore = DescriviErrore(client, request, response);
+                GlobalSettings.Log.Error(errore);
+
+                throw new FwkException(errore, -999);
+            }
+
+            // A transport error message still counts as failure even when the status check
+            // passed. It is thrown as is and not logged.
+            if (!String.IsNullOrEmpty(response.ErrorMessage))
+            {
+                throw new FwkException(response.ErrorMessage, -999);
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed reply: the address called, the status description
+        /// and then the transport error message or, when there is none, the reply body.
+        /// </summary>
+        private static String DescriviErrore(RestSharp.RestClient client, RestRequest request, IRestResponse response)
+        {
+            String dettaglio = response.StatusDescription + " " + (response.ErrorMessage ?? response.Content);
+
+            return String.Format("La chiamata {0} ha dato il seguente errore {1}.", client.BuildUri(request), dettaglio);
+        }
+
+        /// <summary>
         /// Requests a password-grant token from baseUrl + "/token" and returns only its
         /// access_token, which every other method here takes as its bearer token.
         /// </summary>
@@ -78,23 +120,7 @@
 
             try
             {
-                IRestResponse response = client.Execute(request);
-
-                if (!response.IsSuccessful)
-                {
-                    GlobalSettings.Log.Error(String.Format("La chiamata {0} ha dato il seguente errore {1}.", client.BuildUri(request), response.StatusDescription + " " + (response.ErrorMessage ?? response.Content)));
-
-                    throw new FwkException(String.Format("La chiamata {0} ha dato il seguente errore {1}.", client.BuildUri(request), response.StatusDescription + " " + (response.ErrorMessage ?? response.Content)), -999);
-                }
-
-                // A transport error message still counts as failure even when the status check
-                // passed.
-                if (!String.IsNullOrEmpty(response.ErrorMessage))
-                {
-                    throw new FwkException(response.ErrorMessage, -999);
-                }
-
-                DTOToken token = Newtonsoft.Json.JsonConvert.DeserializeObject<DTOToken>(response.Content);
+                DTOToken token = EseguiRichiesta<DTOToken>(client, request);
 
                 // A body that deserializes to null makes this throw NullReferenceException, which
                 // propagates through the catch.
@@ -154,8 +180,9 @@
                     return "";
                 } else
                 {
-                    GlobalSettings.Log.Error(String.Format("La chiamata {0} ha dato il seguente errore {1}.", client.BuildUri(request), response.StatusDescription + " " + (response.ErrorMessage ?? response.Content)));
-                    return String.Format("La chiamata {0} ha dato il seguente errore {1}.", client.BuildUri(request), response.StatusDescription + " " + (response.ErrorMessage ?? response.Content));
+                    String errore = DescriviErrore(client, request, response);
+                    GlobalSettings.Log.Error(errore);
+                    return errore;
                 }
             }
             catch (Exception e)
@@ -201,22 +228,7 @@
 
             try
             {
-                IRestResponse response = client.Execute(request);
-
-                if (!response.IsSuccessful)
-                {
-                    GlobalSettings.Log.Error(String.Format("La chiamata {0} ha dato il seguente errore {1}.", client.BuildUri(request), response.StatusDescription + " " + (response.ErrorMessage ?? response.Content)));
-
-                    throw new FwkException(String.Format("La chiamata {0} ha dato il seguente errore {1}.", client.BuildUri(request), response.StatusDescription + " " + (response.ErrorMessage ?? response.Content)), -999);
-                }
-
-                if (!String.IsNullOrEmpty(response.ErrorMessage))
-                {
-                    throw new FwkException(response.ErrorMessage, -999);
-                }
-
-                //Richiede la deserializzazione
-                SaldoFidelityScontrinoResponse bResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<SaldoFidelityScontrinoResponse>(response.Content);
+                SaldoFidelityScontrinoResponse bResponse = EseguiRichiesta<SaldoFidelityScontrinoResponse>(client, request);
                 // If the reply or its data is null, this throws NullReferenceException, which
                 // escapes through the catch.
                 FidelityDto tessera = bResponse.data.FidelityDto;
@@ -288,22 +300,7 @@
 
             try
             {
-                IRestResponse response = client.Execute(request);
-
-                if (!response.IsSuccessful)
-                {
-                    GlobalSettings.Log.Error(String.Format("La chiamata {0} ha dato il seguente errore {1}.", client.BuildUri(request), response.StatusDescription + " " + (response.ErrorMessage ?? response.Content)));
-
-                    throw new FwkException(String.Format("La chiamata {0} ha dato il seguente errore {1}.", client.BuildUri(request), response.StatusDescription + " " + (response.ErrorMessage ?? response.Content)), -999);
-                }
-
-                if (!String.IsNullOrEmpty(response.ErrorMessage))
-                {
-                    throw new FwkException(response.ErrorMessage, -999);
-                }
-
-
-                ConfermaTransazioneFidelityOutputObjectDtoResponse aConfermaTransazioneFidelityOutputObjectDtoResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ConfermaTransazioneFidelityOutputObjectDtoResponse>(response.Content);
+                ConfermaTransazioneFidelityOutputObjectDtoResponse aConfermaTransazioneFidelityOutputObjectDtoResponse = EseguiRichiesta<ConfermaTransazioneFidelityOutputObjectDtoResponse>(client, request);
 
                 // A null or empty PremiNonRiscossiIds is success; any entry is logged and aborts
                 // with -999 and a message asking to remove the prize.
@@ -343,22 +340,7 @@
 
             try
             {
-                IRestResponse response = client.Execute(request);
-
-                if (!response.IsSuccessful)
-                {
-                    GlobalSettings.Log.Error(String.Format("La chiamata {0} ha dato il seguente errore {1}.", client.BuildUri(request), response.StatusDescription + " " + (response.ErrorMessage ?? response.Content)));
-
-                    throw new FwkException(String.Format("La chiamata {0} ha dato il seguente errore {1}.", client.BuildUri(request), response.StatusDescription + " " + (response.ErrorMessage ?? response.Content)), -999);
-                }
-
-                if (!String.IsNullOrEmpty(response.ErrorMessage))
-                {
-                    throw new FwkException(response.ErrorMessage, -999);
-                }
-
-                //Richiede la deserializzazione
-                QueryResultDtoOfFidelityDto aQueryResultDtoOfFidelityDto = Newtonsoft.Json.JsonConvert.DeserializeObject<QueryResultDtoOfFidelityDto>(response.Content);
+                QueryResultDtoOfFidelityDto aQueryResultDtoOfFidelityDto = EseguiRichiesta<QueryResultDtoOfFidelityDto>(client, request);
                 // Only the first card is used if several come back.
                 var tessera = aQueryResultDtoOfFidelityDto.data.Items.FirstOrDefault();
 
